Ending a tutorial hand early does not really stop it. A press on the mouse button starts the stop-and-destroy steps again on every frame it stays held. The rest of the timed sequence also keeps firing while the hand fades out: the move material can replace the stop material, and the Start animation, tap particle or slide can still begin. The sequence can also be started twice when the up-arrow shortcut and the camera trigger both fire. Once the prompt starts ending, nothing more of its sequence should run, and each prompt should run its sequence only once.

Today the early end lives inline in Update. When Input.GetKey(KeyCode.Mouse0) is true, it queues ChangeToShaderStop after 0.01 s, starts an iTween.FadeTo to alpha 0 over 0.2 s (unless the material name contains H03_Hand_002), and queues DestroyHand after 0.2 s. GetKey is true on every frame the button is down, not just the first one. A press that lasts a few frames therefore queues one ChangeToShaderStop, one fade and one DestroyHand per frame. Each ChangeToShaderStop in turn calls FadeOut, which starts another fade and queues yet another DestroyHand 0.8 s out. The first DestroyHand wins, so the object does go away, but the work is repeated for no reason.

The bigger problem is what the early end leaves running. MoveHand schedules a whole chain with Invoke: StartTraiRender after trilRenderTime, ChangeToShaderMove at 0.2 s, PlayStart at 0.6 s, Move at time, and ChangeToShaderStop at fadeOutTime. A press does not cancel any of that. Suppose the player presses 0.1 s after MoveHand and releases on the next frame. The stop material is applied at about 0.11 s and destruction is due at about 0.3 s. At 0.2 s the still-pending ChangeToShaderMove puts moveStateMat back on the hand, in the middle of its fade-out. If the press comes at 0.45 s instead, destruction is due at 0.65 s. At 0.6 s PlayStart still starts the Start animation on a hand that is disappearing. Update then sees the Start state and may schedule PlayTapParticle. With a small time value, the slide to EndPosition starts too. None of these are wanted once the prompt has been dismissed.

The second gap is that MoveHand has no guard against running twice. The header comment describes the camera trigger: when CameraOverView.cameraState matches sceneState, MoveHand is invoked 1.7 s later, and key only stops that Invoke from being queued again. The UpArrow shortcut calls MoveHand directly and ignores key. Pressing the shortcut during the 1.7 s wait, or pressing it more than once, puts a second full chain on top of the first. The hand snaps back to handStarPosition, FadeIn runs again, and two ChangeToShaderStop calls land at different times. Each of them queues its own DestroyHand.

I want one place that owns the early end, and two flags that make both the early end and the chain happen at most once. The first flag, ending, is set on the first frame of a press. The mouse check in Update then becomes Input.GetKey(KeyCode.Mouse0) && !ending, so holding the button no longer queues anything after the first frame. The work moves into a new private method, EndEarly. It sets ending, calls CancelInvoke() with no arguments to drop every pending Invoke on this component, then schedules the same steps as today: ChangeToShaderStop at 0.01 s, the 0.2 s fade with the H03_Hand_002 exception, and DestroyHand at 0.2 s. The delays and the fade stay exactly as they are. Only the repetition and the leftover steps go away.

Cancelling everything with the argument-less CancelInvoke is deliberate. The alternative is to list each name: StartTraiRender, ChangeToShaderMove, PlayStart, Move, ChangeToShaderStop, PlayTapParticle, MoveHand and DestroyHand. That list would quietly go stale the next time someone adds a step to MoveHand. Every Invoke in this component belongs to the one prompt, so there is nothing worth keeping once the prompt is dismissed. Clearing the pending DestroyHand is also harmless. If the natural chain already reached FadeOut, it left a DestroyHand 0.8 s out, and EndEarly immediately queues its own DestroyHand at 0.2 s, which is earlier unless the one FadeOut queued was already less than 0.2 s away.

An iTween slide that has already started is not an Invoke, so CancelInvoke does not reach it. EndEarly therefore also calls iTween.Stop(handMain) before the fade starts. That leaves the hand where it is while it fades, instead of gliding on toward EndPosition for up to 2 s of easeOutExpo. The Stop call comes before the new FadeTo on handMesh. If handMesh's object turned out to be handMain itself, the fade that EndEarly starts is still the one left running. iTween is already used throughout the file, so this adds no new dependency.

The particle check in Update needs one more condition. If the animator is already entering Start when the press arrives, the next frame could still see IsName("Start") and queue PlayTapParticle after CancelInvoke has run. Testing !ending next to !particleKey closes that window. The existing comment gets a sentence saying why.

For the double start, a second flag, chainStarted, goes at the top of MoveHand. If the chain has already started, or the prompt is ending, MoveHand returns at once. Otherwise it sets chainStarted and continues as before. This covers every route into MoveHand: the delayed Invoke from the camera trigger, the shortcut, and any combination of the two. I also set key = true in the UpArrow branch. After the shortcut has started the chain, a later camera match then does not queue a 1.7 s Invoke that would only hit the guard and return. I prefer the guard inside MoveHand to checks at each caller, because the only thing that matters is that the chain body runs once, and MoveHand is where that body lives.

I considered resetting chainStarted after the chain finishes so the prompt could be replayed. Nothing supports that: the chain always ends in DestroyHand, either through FadeOut or through the early end. A prompt never outlives its chain, so a one-way flag matches its lifetime.

Some paths stay untouched. The cameraState == 0 branch still calls DestroyHand straight away; destruction cancels whatever is pending, so it has no leftover-steps problem. ChangeToShaderStop, FadeOut, FadeIn, Move, PlayStart and StartTraiRender keep their bodies. The natural chain, when nobody presses anything, runs with the same delays as now. It still ends with endStateMat applied, FadeOut's 0.1 s fade, and destruction 0.8 s after fadeOutTime. So the expectations the hint tests hold about position, trail, material names, the Start state and alpha along the undisturbed chain should still hold.

Other comments have to follow the code. The header says a held button ends the prompt early, which is still true. It gains a clause saying that an early end cancels whatever of the chain has not run yet, and that the chain runs at most once. The comment over the mouse check is rewritten: the steps now live in EndEarly, and the check only fires on the first frame of a press. The H03_Hand_002 remark moves into EndEarly with the fade it describes. The summary on MoveHand gains a sentence about the once-only guard.

Edge cases. A press before MoveHand has run, while the 1.7 s camera Invoke is still pending, now cancels that Invoke as well. Before, MoveHand would fire only if it came due before the 0.2 s destruction; now the hand never starts, which is right for a dismissed prompt. A press after the natural ChangeToShaderStop has run replaces FadeOut's pending destruction with one 0.2 s after the press, which matches today's timing for a press at that moment unless FadeOut's destruction was already due sooner. Pressing the shortcut after a press does nothing, because MoveHand sees ending.

A test should pin down a few things. After a press at 0.1 s and a release one frame later, the material is still endStateMat at 0.25 s rather than moveStateMat, and the animator never reports Start. Holding the button across many frames runs EndEarly only once, leaving the same pending DestroyHand calls as a press that lasts a single frame. Pressing the shortcut twice, or once during the camera delay, leaves handMain at one interpolation toward EndPosition and not reset to handStarPosition a second time.

@@ -3,7 +3,8 @@
  * CameraOverView.cameraState matches sceneState, MoveHand starts 1.7 s later and runs a timed
  * chain of Invokes: trail, fade-in, move material, Start animation, slide to EndPosition, then
  * stop material, fade-out and destruction. A held mouse button, or a return to cameraState 0, ends
- * the prompt early.
+ * the prompt early; an early end cancels every step of the chain that has not run yet, and the
+ * chain itself runs at most once per prompt.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public Material endStateMat;
 	
 	private bool key;
+	
+	// Set once MoveHand has started the timed chain, so the UpArrow shortcut and the delayed
+	// camera trigger cannot start it a second time.
+	private bool chainStarted;
+	
+	// Set on the first frame of a press that ends the prompt early; from then on the press is not
+	// handled again and the remaining steps of the chain stay cancelled.
+	private bool ending;
 	
 	public int sceneState;
 	
@@ -50,8 +59,9 @@
 	void Update () {
 		
 		// particleKey limits this to the first frame in which the animator reports the Start
-		// state.
-		if (!particleKey)
+		// state. It is skipped once the prompt is ending, so no tap particle is queued after the
+		// chain has been cancelled.
+		if (!particleKey && !ending)
 			{
 				if (handAn.GetCurrentAnimatorStateInfo(0).IsName("Start"))
 				{
@@ -70,22 +80,19 @@
 				}
 			}
 
-		// Switches to the stop material shortly after the press and destroys the prompt about 0.2
-		// s later.
-		if (Input.GetKey(KeyCode.Mouse0))
-			{
-				Invoke("ChangeToShaderStop", 0.01f);
-				// Hands using the H03_Hand_002 material are not faded here or in FadeIn and
-				// FadeOut.
-				if (handMesh.renderer.material.name.Contains("H03_Hand_002") == false)
-					{
-						iTween.FadeTo(handMesh.gameObject, 0, 0.2f);
-					}
-				Invoke("DestroyHand", 0.2f);
-			}
-		
+		// A press ends the prompt early: the rest of the timed chain is cancelled, the stop
+		// material follows shortly after the press and the prompt is destroyed about 0.2 s later.
+		// While the button stays held this runs only on the first frame.
+		if (Input.GetKey(KeyCode.Mouse0) && !ending)
+			{
+				EndEarly();
+			}
+		
+		// The shortcut counts as the camera trigger, so a later camera match does not queue the
+		// chain again.
 		if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
+				key = true;
 				MoveHand();
 			}
 		
@@ -163,10 +170,18 @@
 	/// <summary>
 	/// Delays count from this call: trail after trilRenderTime, move material at 0.2 s, Start
 	/// animation at 0.6 s, slide at time, then at fadeOutTime the stop material and FadeOut, which
-	/// destroys the object 0.8 s later.
+	/// destroys the object 0.8 s later. Runs at most once per prompt, and not at all once the
+	/// prompt is ending.
 	/// </summary>
 	void MoveHand()
 		{
+			// The camera trigger and the UpArrow shortcut can both reach this; a second run would
+			// queue a second chain whose stop step and destruction land at different times.
+			if (chainStarted || ending)
+				{
+					return;
+				}
+			chainStarted = true;
 			Invoke("StartTraiRender", trilRenderTime);
 			handMain.transform.position = handStarPosition.position;
 			FadeIn();
@@ -181,6 +196,26 @@
 			Destroy(gameObject);
 		}
 	
+	/// <summary>
+	/// Ends the prompt on a press. Every pending step of the chain is dropped first, so a material
+	/// swap, animation, particle or slide that was still queued cannot run on a hand that is
+	/// already fading out.
+	/// </summary>
+	void EndEarly()
+		{
+			ending = true;
+			CancelInvoke();
+			iTween.Stop(handMain);
+			Invoke("ChangeToShaderStop", 0.01f);
+			// Hands using the H03_Hand_002 material are not faded here or in FadeIn and
+			// FadeOut.
+			if (handMesh.renderer.material.name.Contains("H03_Hand_002") == false)
+				{
+					iTween.FadeTo(handMesh.gameObject, 0, 0.2f);
+				}
+			Invoke("DestroyHand", 0.2f);
+		}
+	
 	void StartTraiRender ()
 		// camera == 1   trailrendererOBJ == null
 		{
